A costume object can be refreshed in place from another costume, so every screen or character holding a reference sees the new data. Those holders have no way to notice that the pictures belonging to the costume are now different: they must reload every time or risk showing the previous costume's art. Let anyone holding a costume find out, from the costume itself, whether a refresh has replaced its resource URLs or material values since they last loaded. Refreshes that leave the artwork as it was, such as a plain level change, should not register. Existing refresh calls must keep working unchanged.

Clone overwrites the receiving costume field by field and returns nothing. The header comment gives the purpose: an existing object is refreshed without swapping the references held elsewhere. That works well for plain values such as tCostumesLevel or mCostumesName, because a holder reading them later simply gets the new value.

It works less well for artwork. The URL fields are only strings; whoever shows the picture has probably loaded a texture from them already, and that texture does not follow when iconResourceUrl is assigned. After the assignment the old string is gone from the object, so nothing on it says that the loaded picture is stale. A holder can reload on every refresh, which wastes work, or keep its own copy of all the strings and floats to compare, which spreads knowledge of this class's fields around the program.

The only moment when both the old and the new artwork are at hand is inside Clone, before the first assignment, so the comparison belongs there. I take its result into a local at the top of the method and act on it after the last field is copied. Comparing at the end would be useless, since by then both sides are equal.

The obvious shape for the result is a bool returned from Clone, but that informs only the code that makes the call. CharacterEntity calls costumeEntity.Clone(costumeData[i]) as a bare statement, and the parties that need the answer are the other holders of that same object. An event would reach them, but it brings subscription lifetimes into what is otherwise a plain record. A number that goes up whenever a copy changes the art suits this better: each holder remembers the value it loaded at and compares whenever convenient, and several holders can do so without disturbing one another, which a resettable flag would not allow. So I add ArtRevision, readable by everyone and settable only within the class, and Clone keeps its void signature.

What counts as artwork is the five resource URLs and the four material values. The material values are labelled in the file as being for the material, and a picture drawn with a different material_x or material_w probably looks different even when the texture is the same. Names, rarity, stats and skill text stay out, because they are read directly and need no loading.

Take a costume with mCostumesId 7, whose icon URL is built as "7/007_costumes_icon", and copy costume 12 with "12/012_costumes_icon" into it. Today the string is replaced and a holder has nothing else to go by. With the new lines a freshly created object starts at 0, copying costume 7 into it moves ArtRevision to 1 because the URLs go from null to real strings, and copying costume 12 moves it to 2. If I then copy a record of costume 12 that differs only in tCostumesLevel, say 3 becoming 4, the level is updated and ArtRevision stays at 2.

A few edges deserve care. The counter belongs to the receiving object, so it must not be copied from the source; otherwise a fresh source at 0 could pull it backwards and hide a change. Copying a costume into itself finds no difference and leaves the number alone. A null argument still throws NullReferenceException before any field is written, now from the comparison. A null URL and an empty one count as different, which at worst causes one unneeded reload. The floats are compared exactly, which is right here because they are copied values and not computed ones.

There is one limit I want stated in the comment on the property: DataCtrl and DatabaseThread fill the fields by assigning them directly, and such writes do not move the number. Turning the public fields into properties to catch that would be a much larger change, and those assignments probably happen while a record is being built, before anyone has loaded pictures from it. The header comment also needs its wording adjusted, since Clone is no longer the only logic and the new counter is an instance member that is not copied.

A test should pin that a new costume reads 0, that a copy differing in any single URL or any single material value raises the number by exactly one, that a copy differing only in level or name leaves it alone, and that the source's own number neither changes nor carries over. It should also confirm that all data fields still arrive in the target, whichever way the comparison goes.

@@ -1,8 +1,10 @@
 /*
  * Holds one costume's record: owned and master ids, level, name, rarity, color, linked character
  * and skill ids, stat values, skill text, material values and resource URLs. Its only logic is
- * Clone, which copies every instance field from another costume into this one, so an existing
- * object can be refreshed in place without swapping references held elsewhere.
+ * Clone, which copies every data field from another costume into this one, so an existing
+ * object can be refreshed in place without swapping references held elsewhere, and a count of
+ * the copies that changed the artwork, so that the holders of those references can tell when
+ * the pictures they loaded are out of date.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 	public int mCostumeLevelsReloadSpeed;
 	/// <summary>
 	/// material_x and material_y start at 1, while material_w and material_h start at 0; Clone
-	/// replaces all four, so these defaults last only until a copy.
+	/// replaces all four, so these defaults last only until a copy. They count as artwork for
+	/// ArtRevision.
 	/// </summary>
 	public float material_x = 1f; //マテリアル用
 	public float material_y = 1f; //マテリアル用
@@ -43,6 +46,16 @@
     public string iconResourceUrl;
 	
 	/// <summary>
+	/// 衣装の画像が変わった回数
+	/// Number of Clone calls on this object that changed its artwork, meaning any resource URL or
+	/// any material value. Code that keeps a reference to this costume can remember the number it
+	/// loaded its pictures at, and load them again once the number differs.
+	/// The count belongs to this object, so Clone does not copy it. Assigning the fields directly
+	/// does not move it.
+	/// </summary>
+	public int ArtRevision { get; private set; }
+	
+	/// <summary>
 	/// 衣装の効果の種類
 	/// Types of effect. 
 	/// </summary>
@@ -51,10 +64,14 @@
 	/// <summary>
 	/// Overwrites this object in place instead of returning a new one, and a null argument throws
 	/// NullReferenceException at the first read. The static typeEfectName array is shared by all
-	/// instances, so it is not copied.
+	/// instances, so it is not copied. ArtRevision goes up by one when the copy brings different
+	/// artwork, and stays as it is otherwise.
 	/// </summary>
 	public void Clone(CostumeEntity changeCostume)
 	{
+		// Compare first: the old values are gone once the fields are copied.
+		bool artChanged = !HasSameArt(changeCostume);
+		
 		this.tCostumesId = changeCostume.tCostumesId;
 		this.mCostumesId = changeCostume.mCostumesId;
 		this.tCostumesLevel = changeCostume.tCostumesLevel;
@@ -79,5 +96,26 @@
 	    this.sdResourceUrl = changeCostume.sdResourceUrl;
 	    this.cutinResourceUrl = changeCostume.cutinResourceUrl;
 	    this.iconResourceUrl = changeCostume.iconResourceUrl;
+		
+		if (artChanged) {
+			this.ArtRevision++;
+		}
+	}
+	
+	/// <summary>
+	/// True when every resource URL and every material value equals the other costume's. A null URL
+	/// and an empty one are different.
+	/// </summary>
+	private bool HasSameArt(CostumeEntity other)
+	{
+		return this.sdResourceUrlmCostumesLevelsType == other.sdResourceUrlmCostumesLevelsType
+			&& this.graphicResourceUrl == other.graphicResourceUrl
+			&& this.sdResourceUrl == other.sdResourceUrl
+			&& this.cutinResourceUrl == other.cutinResourceUrl
+			&& this.iconResourceUrl == other.iconResourceUrl
+			&& this.material_x == other.material_x
+			&& this.material_y == other.material_y
+			&& this.material_w == other.material_w
+			&& this.material_h == other.material_h;
 	}
 }
